The friends screen tests check too much in one go. One test covers answering invitations, mailing and deleting, so an early failure hides everything after it. In the coin gift test, the refusal of a gift the player can't afford is checked by the same notice text that the blank receiver refusal has just produced, so a leftover notice could satisfy it. Nor does it check that coins stay put after a refused gift or before confirmation. Each behaviour should fail on its own and each refusal should be proven by its own notice, with every existing check kept.

The first test is really three. It signs in, answers two invitations, mails the accepted friend twice, closes the mail window and deletes the friend, all in one method. An xUnit assertion that fails ends the method, so if the portrait label of the accepted friend is wrong, nothing is learned about the mail wait or about deletion. The method name already admits this by listing the three behaviours in a row.

The coin gift test has a sharper problem. It sends a mail whose receiver id is only spaces and expects mailFailed in TextEffect/m_NoticeTxt. In the same session it then tries to give 100 coins with none to spend, and expects mailFailed in the same label. Nothing between the two checks shows that the notice was cleared or replaced, so the second check can't tell a new refusal from the old one.

A concrete case shows it. Suppose confirming an unaffordable gift did nothing at all. Under the present lines the blank id puts mailFailed on the label, the gift of 100 leaves it alone, and if the text is still there after the one second wait the second check passes. With the gift refusal in a session of its own, no earlier mail has been refused, the label has no reason to read mailFailed, and the same fault fails the test.

Clearing the label by hand between the two checks would also work, but it means reaching into the notice's own state, and the test would then depend on how the notice is stored. Starting from a new account is what every test here does already, and it probably resets the screen as well, so a separate test for the blank id is the plainer answer. The heading comment is the right place to state the rule: a test shouldn't expect the same notice twice. The mailing test keeps to it, since it expects mailSentAria and then waitResend.

I don't want to separate the unaffordable gift from the paid one. The present sequence also shows that a refused gift can be sent again from the same window once the coins are there, because after the coins are set only SendButton is clicked. Splitting there would lose that. The notices in that sequence are mailFailed and then mailSentAria, which differ, so neither can stand in for the other.

The name of the gift test says the gift is paid only when the server accepts, yet the only balance it reads is the final 895. That figure follows from 1000 less the 105 shown in the confirmation window. Two moments go unchecked: the balance after the refusal, and the balance while the confirmation is still open. If the 105 were taken as soon as the window opened, the balance would be 895 there and still 895 at the end, and the present test would pass. Checking for 1000 before m_YesBtn is clicked catches that.

For the refused gift I'd rather compare with the balance read just before it than with zero. The existing comment says there are no coins to spend, but the point is that the refusal takes nothing, not what a new account starts with. Reading the value first keeps the check right even if a new account were given a handful of coins, as long as they don't cover the gift. The cast to double is the one the final check already uses.

Once the long test is divided, several tests need the same opening steps: a new account, the friends screen, and usually the first invitation accepted. Repeating those click strings in each would make a renamed button costly, so two small private steps inside the class are worth having. One opens the screen, the other also accepts the first invitation. The invitation test and the test with rows set up directly need only the first, because both rely on the invitations being unanswered when they begin.

Deletion needs some care. The check for the noFriendYet message only makes sense if no other row remains, and accepting the first invitation leaves the second one in place. The deletion test therefore has to refuse the second invitation before it deletes the friend, as the long test does today. It should also open and close the mail window first, so that the click on SendMail/CloseButton, followed by a delete from the list behind it, remains exercised.

The mailing test doesn't need the second invitation refused. The gift test already mails from buttons1 after accepting only the first, so the accepted friend keeps the first row while the other invitation is pending. The receiver id with dots, the first mail going through and the refusal of the second all keep their expected values.

All the present expectations stay, and the new ones concern only the coin balance. The visible differences are the test names, which matter to anyone who filters by them, and a few more sign-ins, which cost some running time. What still has to be checked by running is that the balance of a new account doesn't drift during the wait around the refused gift; the exact 895 after a similar wait suggests it doesn't.

@@ -2,7 +2,8 @@
  * Checks the friends screen: accepting and refusing invitations, mailing a friend and the wait
  * before a second mail, deleting a friend, the friends' skill that comes with an accepted friend,
  * coin gifts with their fee, and inviting and cancelling from rows set up directly. Each test
- * starts from a new account whose server offers the same invitations.
+ * starts from a new account whose server offers the same invitations. No test expects the same
+ * notice twice, since the second check could pass on the text left by the first.
  */
 using System;
 using Xunit;
@@ -10,11 +11,24 @@
 
 public class FriendsTests
 {
-	[Fact]
-	public void InvitationsAreAcceptedOrRefusedAndAFriendIsMailedOnceIn120SecondsThenDeleted()
+	// Opens the friends screen of a new account, with both invitations unanswered.
+	private static void OpenFriends()
 	{
 		Play.NewAccount();
 		Play.Do("click m_FriendBtn", "wait 1");
+	}
+
+	// Opens the friends screen and accepts the first invitation; the second stays unanswered.
+	private static void AcceptFirst()
+	{
+		OpenFriends();
+		Play.Do("click buttons1/m_acceptButton", "wait 1");
+	}
+
+	[Fact]
+	public void InvitationsAreAcceptedOrRefused()
+	{
+		OpenFriends();
 		// The new account's server holds two invitations, and Borin is the second.
 		Assert.Equal("Borin", Play.Label("buttons2/m_nickName"));
 		Assert.Equal("[m_acceptButton]", Play.Label("buttons1/m_acceptButton"));
@@ -24,6 +38,12 @@
 		Assert.Null(Play.Label("buttons2/m_nickName"));
 		Assert.Equal("[mailButton]", Play.Label("buttons1/mailButton"));
 		Assert.Equal("[DefaultPortrait]", Play.Label("buttons1/m_playerPic"));
+	}
+
+	[Fact]
+	public void AFriendIsMailedOnceIn120Seconds()
+	{
+		AcceptFirst();
 		Play.Do("click buttons1/mailButton");
 		// The receiver field shows the friend's id with dots.
 		Assert.Equal("100.200.301", Play.Label("SendMail/receiverID"));
@@ -32,7 +52,16 @@
 		Play.Do("click buttons1/mailButton", "type subject Again", "type message Hi", "click SendButton", "wait 1");
 		// A second mail within the waiting time is refused.
 		Assert.Equal("waitResend", Play.Label("TextEffect/m_NoticeTxt"));
-		Play.Do("click SendMail/CloseButton", "click buttons1/m_deleteButton", "click m_YesBtn", "wait 1");
+	}
+
+	[Fact]
+	public void ADeletedFriendLeavesTheListEmpty()
+	{
+		AcceptFirst();
+		// Refuses the second invitation, so that the friend is the only row left.
+		Play.Do("click buttons2/m_refuseButton", "click m_YesBtn", "wait 1");
+		// The list can be used again once the mail window is closed.
+		Play.Do("click buttons1/mailButton", "click SendMail/CloseButton", "click buttons1/m_deleteButton", "click m_YesBtn", "wait 1");
 		Assert.Null(Play.Label("buttons1/m_nickName"));
 		Assert.Equal("[noFriendYet]", Play.Label("m_emptyDataMessage"));
 	}
@@ -51,17 +80,24 @@
 		Assert.Equal("[FriendSkill]", Play.Label("m_FriendSkill/m_SkillIconUI"));
 	}
 
+	[Fact]
+	public void AMailWhoseReceiverIdIsOnlySpacesIsRefused()
+	{
+		AcceptFirst();
+		Play.Do("click buttons1/mailButton", "type receiverID  ", "type subject Hi", "type message Gift", "click SendButton");
+		Assert.Equal("mailFailed", Play.Label("TextEffect/m_NoticeTxt"));
+	}
+
 	// The coins are given through the game's own state and its report to the server.
 	[Fact]
-	public void ACoinGiftIsConfirmedAndPaidWithItsFeeOnlyWhenTheServerAcceptsAndAnEmptyIdIsRefused()
+	public void ACoinGiftIsConfirmedAndPaidWithItsFeeOnlyWhenTheServerAccepts()
 	{
-		Play.NewAccount();
-		// A receiver id made of spaces is refused.
-		Play.Do("click m_FriendBtn", "wait 1", "click buttons1/m_acceptButton", "wait 1", "click buttons1/mailButton", "type receiverID  ", "type subject Hi", "type message Gift", "click SendButton");
+		AcceptFirst();
+		double coinsBefore = (double)PXSave.instance.coin;
+		// A gift of 100 coins with no coins to spend fails and takes nothing.
+		Play.Do("click buttons1/mailButton", "type receiverID 100200301", "type subject Hi", "type message Gift", "type coin 100", "click SendButton", "click m_YesBtn", "wait 1");
 		Assert.Equal("mailFailed", Play.Label("TextEffect/m_NoticeTxt"));
-		// A gift of 100 coins with no coins to spend also fails.
-		Play.Do("type receiverID 100200301", "type coin 100", "click SendButton", "click m_YesBtn", "wait 1");
-		Assert.Equal("mailFailed", Play.Label("TextEffect/m_NoticeTxt"));
+		Assert.Equal(coinsBefore, (double)PXSave.instance.coin);
 		PXSave.instance.coin = 1000;
 		// Sets the coins and reports them to the server the way the game does before a battle
 		// report.
@@ -69,6 +105,8 @@
 		Play.Do("wait 1", "click SendButton");
 		// A gift of 100 costs 105, so the fee is 5, and 1000 drops to 895.
 		Assert.Equal("105 coin", Play.Label("ConfirmationWindow/m_CostTxt"));
+		// Nothing is taken while the confirmation is still open.
+		Assert.Equal(1000d, (double)PXSave.instance.coin);
 		Play.Do("click m_YesBtn", "wait 1");
 		Assert.Equal("mailSentAria", Play.Label("TextEffect/m_NoticeTxt"));
 		Assert.Equal(895d, (double)PXSave.instance.coin);
@@ -78,8 +116,7 @@
 	[Fact]
 	public void AnInvitedPlayerIsListedToInviteAgainAndTheInvitationCanBeCancelled()
 	{
-		Play.NewAccount();
-		Play.Do("click m_FriendBtn", "wait 1");
+		OpenFriends();
 		ExistFriendPanel fp = Scene.Get<ExistFriendPanel>();
 		Friend cleo = new Friend { id = 100200303, nick = "Cleo|3", hero = new FriendHero(), lastSeen = GameServer.ServerTime };
 		// buttons[7] is the row shown as buttons8; setting it up as a search row lets its invite
